Unloading a dialog by name does not reliably take it out of the manager. When the same dialog name was loaded more than once, every copy is unloaded but only one is dropped, so the stale ones keep being ticked and can still be launched. Unloading from dialog code that runs during the per-frame update also throws. Unloading should remove every matching dialog and be safe to call from dialog callbacks.

`UnloadDialog` walks `m_lstDialog`, calls `Unload()` on every entry whose `Name` matches, and keeps a reference to the last one it saw. After the loop only that one entry is passed to `Remove`. `LoadDialog` builds a new `Dialog` on every call, so loading the same name twice gives two entries. Both get unloaded, but only the second is removed. The first stays in the list in its unloaded state. `Update` keeps ticking it, `IsDialogLoaded` finds it first and reports its `IsStopped()`, and `LaunchDialog` plays it because it takes the first match. The comment above the method states this behaviour, but nothing in the class needs it. It is a leftover of tracking a single variable.

Take a list `[A1 "intro", B "shop", A2 "intro"]`. Today `UnloadDialog("intro")` unloads A1 and A2 and leaves `[A1, B]`, so `LaunchDialog("intro", ...)` plays the unloaded A1. Afterwards the list should be `[B]`, and `IsDialogLoaded("intro")` should fall through to its unknown-name case and return true.

The second problem is the warning in `Update`. `Dialog.Play` takes completion and success/fail callbacks, and `Dialog.Update` probably invokes them. Unloading a finished dialog from such a callback is the natural thing for a caller to do. With the current `foreach` over `m_lstDialog`, removing the entry makes the enumerator throw `InvalidOperationException` on the next step. With the list `[B, X]`, a callback fired from `B.Update()` that calls `UnloadDialog("shop")` aborts the tick, and X is never updated that frame. Rather than keep relying on a comment to forbid this, `Update` should iterate over a copy of the list. It should skip any entry that is no longer in `m_lstDialog` when its turn comes, so a dialog unloaded earlier in the same tick is not updated after `Unload()`. A dialog loaded during the tick is not in the copy and starts ticking on the next frame, which is acceptable. The `Contains` check probably relies on reference equality, because `Dialog` likely does not override `Equals`. Every entry comes from its own `new Dialog(...)`, so this is exact.

In `UnloadDialog` I could use `RemoveAll` with a predicate, but each match still has to have `Unload()` called on it. Collecting the matches first and then unloading and removing each one keeps both steps explicit. It also avoids mutating the list while enumerating it. I unload each entry before removing it, so a dialog is never dropped without being unloaded. The doc comment on `UnloadDialog` and the comment in `Update` both become false and need to change to describe the new behaviour.

A test should load the same name twice, unload it, and check three things: `IsDialogLoaded` returns true, `LaunchDialog` plays nothing, and `Unload()` ran on both instances. A second test should unload a dialog from a callback fired during `Update` and confirm that no exception escapes, that the remaining dialogs are still ticked in that frame, and that an unloaded dialog later in the copy is skipped.

@@ -24,11 +24,15 @@
 
     public void Update()
     {
-        // Do not load or unload dialogs from code run inside this loop. Changing the list during
-        // enumeration throws.
-        foreach (Dialog dialog in m_lstDialog)
+        // Iterate over a copy so code run inside this loop may load or unload dialogs. Dialogs
+        // unloaded earlier in the same tick are skipped; dialogs loaded during it start next frame.
+        List<Dialog> lstDialog = new List<Dialog>(m_lstDialog);
+        foreach (Dialog dialog in lstDialog)
         {
-            dialog.Update();
+            if (m_lstDialog.Contains(dialog))
+            {
+                dialog.Update();
+            }
         }
     }
 
@@ -67,24 +71,23 @@
     }
 
     /// <summary>
-    /// Every entry with this name is unloaded, but only the last match is removed from the list.
+    /// Every entry with this name is unloaded and removed from the list.
     /// </summary>
     public void UnloadDialog(string strDialog)
     {
-        Dialog dialog = null;
+        List<Dialog> lstUnload = new List<Dialog>();
         foreach (Dialog d in m_lstDialog)
         {
             if (d.Name == strDialog)
             {
-                d.Unload();
-                dialog = d;
+                lstUnload.Add(d);
             }
         }
-        if (dialog != null)
+        foreach (Dialog d in lstUnload)
         {
-            m_lstDialog.Remove(dialog);
+            d.Unload();
+            m_lstDialog.Remove(d);
         }
-        dialog = null;
     }
 
     /// <summary>
